Entering step 2 of the quote authorisation wizard sets up eleven mandatory checks, one for each auxiliary code. Each check spells out the same decision in full: missing flags mean not required, a set flag plus a blank code gives a message. Two of them even write the flag test differently from the other nine. A maintainer has to read all eleven to be sure they agree, and any change to the decision must be repeated eleven times. State that decision once, and keep the same fields, the same message texts and the same results for users.

Step 2 is where the wizard insists on auxiliary codes. The present code registers eleven entries in ValidationRules, from EntityVesselId to HfmC3, and each entry carries its own multi-line lambda. Every lambda does the same thing: look at one flag on ApplicableAuxFlags, look at one code property, return a message if the flag is set and the code is blank, and return null otherwise. The only things that vary are the property name, the flag, the code and the opening words of the message.

The cost is mostly in reading. What matters to somebody checking this step is which flag goes with which code, and that pairing is spread over a long stretch of near-identical text. If a rule tested the Project flag against DepartmentId, it would be easy to scroll past. Nothing is mismatched today, and I want it to stay easy to confirm that.

There is also a small inconsistency that slows a reader down. Nine rules write the flag test as a comparison with true, while HfmC1 and HfmC3 use the null-coalescing form with false. The two forms give the same answer for null flags, for a set flag and for a clear one, and the present code needs a comment just to say so. A comment explaining that two spellings mean the same thing is a good sign that there should be one spelling.

So I put the decision into one private method, AddMandatoryAuxRule, which registers a single rule. It takes the property name, a function that picks the flag from the flags object, a function that reads the code, and the auxiliary's name as it opens the message. Step 2 then becomes eleven short calls, and each one puts its flag and its code next to each other.

The point I am most careful about is timing. The present lambdas read ApplicableAuxFlags and the code property when the rule runs, not when it is registered. If I passed the flag and the code as plain values, they would be frozen at the moment the step is entered: a code typed afterwards would never satisfy its rule, and flags that arrive later would be ignored. That is why both go in as functions, and why the shared lambda reads ApplicableAuxFlags itself each time it is invoked.

I considered a lighter helper that takes an already computed boolean and a code and returns the message, leaving eleven ValidationRules.Add calls each with its own lambda. It preserves the timing, but the null-safe flag test would still be written out at every call, and that is exactly the part that already comes in two spellings. Having the shared method own the null check is what removes the difference. A loop over a table of tuples would also work, but it brings in a collection only to walk it once, and plain calls are easier to search and to step through.

For the flag selector I use a return type of nullable bool. The present comparisons with true and the null-coalescing on the Hfmc flags compile whether the flag itself is a bool or a nullable bool, so they do not settle the declared type. A selector returning bool? accepts either, and comparing its result with true treats an unset nullable flag as not required, as both present forms do. The selector only runs after the flags object has been found to be non-null, so the individual calls can use a plain member access.

Take a set Expense flag with ExpenseId holding two spaces. Under the present lines the flag test is true, the whitespace test is true, and the rule returns "Expense aux is mandatory." Under the new lines the flags object is non-null, the selector gives true, the code reads as blank, and the method joins "Expense aux" with " is mandatory." to give the same text. If the user then types a real code, both versions return null the next time the rule runs.

Now take a null flags object with HfmC1 empty. At present the null-conditional access yields null, the coalescing turns it into false, and the rule returns null, meaning valid. In the new form the check on the flags object fails first, neither the selector nor the code reader runs, and the rule again returns null. The existing remark that all eleven rules pass when the flags object is null therefore stays true.

The messages need attention because they are not uniform. Most read like "Vessel aux is mandatory.", the numbered ones read "Aux 7 is mandatory.", "Aux 8 is mandatory." and "Aux 9 is mandatory." without a trailing "aux", and the last two are "HFM C1 aux is mandatory." and "HFM C3 aux is mandatory." I therefore pass the full opening words rather than a bare name, so the method does not have to guess whether to append "aux". Only the shared ending lives in the method, and every resulting text matches the present one character for character.

The registrations keep their order and their keys. Each call still passes nameof for the property, so a message attaches to the same field as before and renaming a property is still caught at compile time. The new method is private, so nothing outside the class gains a new member to depend on, and the signature of AddValidation does not move. Steps other than 2 are not involved in this change.

A few comments have to follow the logic. The explanations inside the present Vessel rule, about null flags and about passing codes, move into the shared method because that is where they now apply. The remark about the two equivalent spellings goes away, since only one is left. The summary on the ApplicableAuxFlags property says each rule treats missing flags as not required; I reword it to point at the check they share, because that is where somebody would now look.

The main risk in a consolidation like this is a crossed pair, such as the Aux8 selector next to the Aux7 code. The compiler will not notice, since all the codes are strings and the flags are presumably all of one type. A test should therefore go through the codes one at a time: set only that flag, leave every code blank, and expect a message under that one key with its exact text. Filling in only that code should then clear the message.

Two further cases are worth pinning down. One calls AddValidation with 2 first and assigns the flags or a code afterwards, then evaluates the rule, which proves that nothing is captured early. The other leaves ApplicableAuxFlags null and expects all eleven rules to return null. Together with the per-code checks, these cover everything the shared method decides, and a later change to what mandatory means would have one place to be made.

@@ -239,93 +239,21 @@
                 case 2:
                     // Each auxiliary rule returns a message only when its flag is set and its
                     // value is null, empty or whitespace. Null means valid.
-                    ValidationRules.Add(nameof(EntityVesselId), () =>
-                    {
-                        // "== true" treats a null flags object as not required, so no auxiliary is
-                        // mandatory until the flags are loaded.
-                        if (ApplicableAuxFlags?.Vessel == true &&
-                            string.IsNullOrWhiteSpace(EntityVesselId))
-                            return $"Vessel aux is mandatory.";
-                        // A flag that is set and a non-blank code both give null, so this code
-                        // passes.
-                        return null;
-                    });
+                    AddMandatoryAuxRule(nameof(EntityVesselId), flags => flags.Vessel, () => EntityVesselId, "Vessel aux");
                     // The rules below use the same pattern: a flag from ApplicableAuxFlags
                     // together with a blank code for that auxiliary gives its message.
-                    ValidationRules.Add(nameof(ExpenseId), () =>
-                    {
-                        if (ApplicableAuxFlags?.Expense == true &&
-                            string.IsNullOrWhiteSpace(ExpenseId))
-                            return $"Expense aux is mandatory.";
-                        return null;
-                    });
-                    ValidationRules.Add(nameof(Aux7Id), () =>
-                    {
-                        if (ApplicableAuxFlags?.Aux7 == true &&
-                            string.IsNullOrWhiteSpace(Aux7Id))
-                            return $"Aux 7 is mandatory.";
-                        return null;
-                    });
-                    ValidationRules.Add(nameof(Aux8Id), () =>
-                    {
-                        if (ApplicableAuxFlags?.Aux8 == true &&
-                            string.IsNullOrWhiteSpace(Aux8Id))
-                            return $"Aux 8 is mandatory.";
-                        return null;
-                    });
-                    ValidationRules.Add(nameof(GroupId), () =>
-                    {
-                        if (ApplicableAuxFlags?.Group == true &&
-                            string.IsNullOrWhiteSpace(GroupId))
-                            return $"Group aux is mandatory.";
-                        return null;
-                    });
-                    ValidationRules.Add(nameof(DepartmentId), () =>
-                    {
-                        if (ApplicableAuxFlags?.Department == true &&
-                            string.IsNullOrWhiteSpace(DepartmentId))
-                            return $"Department aux is mandatory.";
-                        return null;
-                    });
-                    ValidationRules.Add(nameof(ProjectId), () =>
-                    {
-                        if (ApplicableAuxFlags?.Project == true &&
-                            string.IsNullOrWhiteSpace(ProjectId))
-                            return $"Project aux is mandatory.";
-                        return null;
-                    });
-                    ValidationRules.Add(nameof(EmployeeId), () =>
-                    {
-                        if (ApplicableAuxFlags?.Employee == true &&
-                            string.IsNullOrWhiteSpace(EmployeeId))
-                            return $"Employee aux is mandatory.";
-                        return null;
-                    });
-                    ValidationRules.Add(nameof(Aux9Id), () =>
-                    {
-                        if (ApplicableAuxFlags?.Aux9 == true &&
-                            string.IsNullOrWhiteSpace(Aux9Id))
-                            return $"Aux 9 is mandatory.";
-                        return null;
-                    });
+                    AddMandatoryAuxRule(nameof(ExpenseId), flags => flags.Expense, () => ExpenseId, "Expense aux");
+                    AddMandatoryAuxRule(nameof(Aux7Id), flags => flags.Aux7, () => Aux7Id, "Aux 7");
+                    AddMandatoryAuxRule(nameof(Aux8Id), flags => flags.Aux8, () => Aux8Id, "Aux 8");
+                    AddMandatoryAuxRule(nameof(GroupId), flags => flags.Group, () => GroupId, "Group aux");
+                    AddMandatoryAuxRule(nameof(DepartmentId), flags => flags.Department, () => DepartmentId, "Department aux");
+                    AddMandatoryAuxRule(nameof(ProjectId), flags => flags.Project, () => ProjectId, "Project aux");
+                    AddMandatoryAuxRule(nameof(EmployeeId), flags => flags.Employee, () => EmployeeId, "Employee aux");
+                    AddMandatoryAuxRule(nameof(Aux9Id), flags => flags.Aux9, () => Aux9Id, "Aux 9");
                     // HfmC1 and HfmC3 are keyed by their own property names, so their messages
                     // attach to those two bound fields.
-                    ValidationRules.Add(nameof(HfmC1), () =>
-                    {
-                        // "?? false" gives the same result as the "== true" checks above: missing
-                        // flags mean not required.
-                        if ((ApplicableAuxFlags?.Hfmc1 ?? false) &&
-                            string.IsNullOrWhiteSpace(HfmC1))
-                            return $"HFM C1 aux is mandatory.";
-                        return null;
-                    });
-                    ValidationRules.Add(nameof(HfmC3), () =>
-                    {
-                        if ((ApplicableAuxFlags?.Hfmc3 ?? false) &&
-                            string.IsNullOrWhiteSpace(HfmC3))
-                            return $"HFM C3 aux is mandatory.";
-                        return null;
-                    });
+                    AddMandatoryAuxRule(nameof(HfmC1), flags => flags.Hfmc1, () => HfmC1, "HFM C1 aux");
+                    AddMandatoryAuxRule(nameof(HfmC3), flags => flags.Hfmc3, () => HfmC3, "HFM C3 aux");
                     // All eleven rules are now in place. When the flags object is null, every one
                     // of them passes.
                     break;
@@ -337,6 +265,35 @@
         }
 
         /// <summary>
+        /// Adds the rule that makes one auxiliary code mandatory while its flag is set. In every
+        /// other case the rule returns null, which means valid.
+        /// </summary>
+        /// <param name="propertyName">Name of the code property the message attaches to.</param>
+        /// <param name="isApplicable">Picks the flag of this auxiliary from the flags object.</param>
+        /// <param name="getCode">Reads the current code of this auxiliary.</param>
+        /// <param name="auxName">Name of the auxiliary as it opens the message.</param>
+        private void AddMandatoryAuxRule(
+            string propertyName,
+            Func<ApplicableAccountAuxiliaries, bool?> isApplicable,
+            Func<string> getCode,
+            string auxName)
+        {
+            ValidationRules.Add(propertyName, () =>
+            {
+                // The flags and the code are read each time the rule runs, so values set after
+                // AddValidation still count.
+                var flags = ApplicableAuxFlags;
+                // A null flags object means not required, so no auxiliary is mandatory until the
+                // flags are loaded.
+                if (flags != null &&
+                    isApplicable(flags) == true &&
+                    string.IsNullOrWhiteSpace(getCode()))
+                    return $"{auxName} is mandatory.";
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Loads the supplier details for quote authorisation, then totals the cost from them into
         /// GrandTotal.
         /// </summary>
@@ -388,7 +345,7 @@
         }
 
         /// <summary>
-        /// Setting this to null makes every step 2 auxiliary rule pass, because each one treats
+        /// Setting this to null makes every step 2 auxiliary rule pass, because the check they share treats
         /// missing flags as not required.
         /// </summary>
         public ApplicableAccountAuxiliaries ApplicableAuxFlags
